The star alert can only describe the level currently selected in the mode select screen, and it ignores the argument passed to ShowUI. It also never tells the player how far short they are: it prints the required and accumulated counts side by side and leaves the subtraction to them. The alert should accept an explicit star requirement from the caller and fall back to the current level's requirement when none is given. It should highlight the accumulated count when it is not enough and fill an optional "stars still missing" label on the panel.

Today ShowUI fills four labels. The two text labels come from TextLib, the required star count comes from UI_MinerModeSelect.self.levelManage.curLevel.openCond, and the accumulated count comes from BY_GoldenMinerData.m_MinerAccumulateStar. It then moves each star sprite so it sits after its number. The objEx parameter is passed straight through to base.ShowUI and is never looked at. So whoever opens the alert cannot say which requirement it is about. The popup is tied to whatever level the mode select screen considers current.

The second gap is the message itself. The alert exists because the player does not have enough stars to open a level. Yet the panel only shows "needs X" and "you have Y" in the same neutral style. Nothing marks the accumulated number as insufficient, and the difference is never shown. That is the information the player actually wants. The map's finger hint comes back when the alert hides, and the player is left to work out the gap alone.

There is also some awkwardness that the new work touches anyway. The icon placement is written out twice with literal numbers, 170 and 85 as base positions and 17 as the per-digit step. The first version reads openCond twice through the long UI_MinerModeSelect chain: once for the label text and once for the digit count. Once the requirement can come from objEx, both uses have to read the same resolved value. Keeping two copies of that chain would be a bug waiting to happen.

For the requirement I want one small private method. If objEx is an int, it uses that. Otherwise it falls back to curLevel.openCond. I deliberately check for int and do not convert any non-null objEx. Existing callers probably pass null or some unrelated object through the base panel machinery, and those must keep today's behaviour exactly. A caller that passes nothing sees the same required number as now. I run openCond and m_MinerAccumulateStar through Convert.ToInt32 instead of assuming their declared types. The file only ever calls ToString on them, so they are probably ints, but Convert keeps the code correct if either is some other numeric type. That needs a using System import.

Once both counts are plain ints, the shortfall is Mathf.Max(0, condStar - curStar). Clamping at zero matters. The alert could in principle be shown when the player already has enough, for example if a caller passes a requirement that is already met. A negative "missing" count would be nonsense. When the shortfall is positive, the accumulated label turns Color.red. When it is zero, the label goes back to the colour the prefab gave it. To restore that colour I capture lb_CurStar.color in Awake, after base.Awake. Because the panel is reused between shows, hard-coding white would break a prefab styled differently, and never resetting would leave the label red after a later call with a satisfied requirement.

For the missing count I considered reusing lb_CondText or lb_CurText. Both are filled from text keys alert_587 and alert_588. Rewriting them would change established wording, and I would need a new text key I cannot vouch for. Instead I add a public UILabel, lb_NeedStar, and treat it as optional. If the prefab does not wire it, the field is null and the block is skipped. When it is wired, it gets the number and is active only while the shortfall is above zero. Any surrounding wording can live in the prefab. This keeps the change safe to ship before the artwork is updated. The existing prefab path the tests refer to keeps working unchanged.

The icon placement moves into a PlaceStarIcon helper. It takes the sprite, a base x and the value. It keeps the original formula: base plus (digit count minus one) times the step. The three numbers become named constants, CondStarBaseX, CurStarBaseX and DigitWidth, with the same values 170, 85 and 17. I keep them as floats. The old expression was integer arithmetic assigned into pos.x, and for these small values the result is identical. The y and z of localPosition are still read from the sprite and written back untouched, as now.

Two worked examples anchor this. Say curLevel.openCond is 120, the player has 15 stars, and objEx is null. Today the labels read "120" and "15", the requirement icon lands at 170 + 2 * 17 = 204, and the accumulated icon at 85 + 1 * 17 = 102. With the new lines the labels and positions are the same. In addition lb_CurStar turns red, and lb_NeedStar, if present, shows "105" and is active. If a caller passes objEx as the int 9 while the player has 15, today the label would still read 120 because objEx is ignored. Now the requirement label reads "9" and its icon sits at 170. The shortfall is zero, so the accumulated label keeps its prefab colour and the missing label is hidden.

The explanatory comments move with the code. The old inline comments gave the 120 → 204 and 9 → 85, 15 → 102 examples right above the duplicated arithmetic. Those examples are still true, so I keep them on the helper where the formula now lives. The header comment at the top of the file says ShowUI just fills labels and shifts icons. It has to mention the objEx source, the fallback and the shortfall display, or it would become misleading.

HideUI, DestroyUI and OnClick do not need to change. The close and confirm buttons still both hide the alert, and hiding still re-shows the map finger when UI_MinerMap.self exists. The label texts from TextLib are untouched and still set first in ShowUI. base.ShowUI is still called last with the original objEx, so whatever the base class does with it is unaffected.

There are some edge cases. The "-" of a negative value is counted as a digit, just as the old ToString().Length did, so placement of odd values does not shift. A requirement of 0 gives a zero shortfall and hides the missing label. If lb_CurStar's colour is changed at runtime by something else before Awake, that changed colour becomes the baseline. Since Awake runs once, before any show, this seems acceptable. The fallback still dereferences UI_MinerModeSelect.self, as today. A caller that supplies an int now avoids that dependency entirely, which is part of the point.

Tests should pin down a few cases. With objEx null, the requirement label equals curLevel.openCond exactly as before. An int objEx overrides it. A non-int objEx is ignored. The shortfall is clamped at zero and drives both the red colour and lb_NeedStar's active state. The colour returns to the Awake-time value on a second show with enough stars. The icon x positions for 120, 9 and 15 are still 204, 85 and 102.

I am not touching the self singleton handling or the TAG constant. Nothing in the new behaviour depends on them. Other panels probably reach this one through the UI manager, and that part should stay exactly as it is.

@@ -1,10 +1,13 @@
 /*
- * Popup showing how many stars the current level needs to open beside the player's accumulated
- * stars. ShowUI fills the labels and shifts each star icon right to follow its number. Both the
- * close and the confirm button hide it, and hiding shows the map's finger hint again.
+ * Popup showing how many stars a level needs to open beside the player's accumulated stars.
+ * ShowUI takes the requirement from objEx when it is an int and otherwise from the mode select's
+ * current level, fills the labels, shifts each star icon right to follow its number and shows
+ * how many stars are still missing. Both the close and the confirm button hide it, and hiding
+ * shows the map's finger hint again.
  */
 namespace Happy_BuYu.Miner
 {
+    using System;
     using Happy_BuYu.UITool;
     using UnityEngine;
 
@@ -23,6 +26,21 @@
         /// 名字标签.
         /// </summary>
         private const string TAG = "UI_MinerStarAlert ";
+
+        /// <summary>
+        /// 条件星星图标的起始横坐标.
+        /// </summary>
+        private const float CondStarBaseX = 170f;
+
+        /// <summary>
+        /// 当前星星图标的起始横坐标.
+        /// </summary>
+        private const float CurStarBaseX = 85f;
+
+        /// <summary>
+        /// 每多一位数字图标右移的距离.
+        /// </summary>
+        private const float DigitWidth = 17f;
 
         /// <summary>
         /// 关闭按钮.
@@ -63,6 +81,16 @@
         /// 当前星星.
         /// </summary>
         public UISprite spr_CurStar;
+
+        /// <summary>
+        /// 还差星星(可选).
+        /// </summary>
+        public UILabel lb_NeedStar;
+
+        /// <summary>
+        /// 当前星星标签的原始颜色.
+        /// </summary>
+        private Color curStarColor;
         #endregion
 
         /// <summary>
@@ -73,20 +101,24 @@
         {
             this.lb_CondText.text = TextLib.GetText("alert_587");
             this.lb_CurText.text = TextLib.GetText("alert_588");
-            this.lb_CondStar.text = UI_MinerModeSelect.self.levelManage.curLevel.openCond.ToString();
-            this.lb_CurStar.text = BY_GoldenMinerData.m_MinerAccumulateStar.ToString();
+            int condStar = this.GetCondStar(objEx);
+            int curStar = Convert.ToInt32(BY_GoldenMinerData.m_MinerAccumulateStar);
+            int needStar = Mathf.Max(0, condStar - curStar);
 
-            // Each icon moves 17 units right per extra digit; for example, an open condition of
-            // 120 places it at 170 + 2 * 17 = 204.
-            Vector3 pos = this.spr_CondStar.transform.localPosition;
-            pos.x = 170 + (UI_MinerModeSelect.self.levelManage.curLevel.openCond.ToString().Length - 1) * 17;
-            this.spr_CondStar.transform.localPosition = pos;
+            this.lb_CondStar.text = condStar.ToString();
+            this.lb_CurStar.text = curStar.ToString();
 
-            pos = this.spr_CurStar.transform.localPosition;
-            // The current-star icon starts from 85, so 9 stars leaves it at 85 and 15 stars moves
-            // it to 102.
-            pos.x = 85 + (BY_GoldenMinerData.m_MinerAccumulateStar.ToString().Length - 1) * 17;
-            this.spr_CurStar.transform.localPosition = pos;
+            // Mark the accumulated count when it does not reach the requirement.
+            this.lb_CurStar.color = needStar > 0 ? Color.red : this.curStarColor;
+
+            if (this.lb_NeedStar != null)
+            {
+                this.lb_NeedStar.text = needStar.ToString();
+                this.lb_NeedStar.gameObject.SetActive(needStar > 0);
+            }
+
+            this.PlaceStarIcon(this.spr_CondStar, CondStarBaseX, condStar);
+            this.PlaceStarIcon(this.spr_CurStar, CurStarBaseX, curStar);
 
             base.ShowUI(objEx);
         }
@@ -97,6 +129,7 @@
         public override void Awake()
         {
             base.Awake();
+            this.curStarColor = this.lb_CurStar.color;
         }
 
         public override void HideUI()
@@ -122,5 +155,36 @@
                 this.HideUI();
             }
         }
+
+        /// <summary>
+        /// 取得开启条件星星数.
+        /// </summary>
+        /// <param name="objEx">扩展, 为 int 时直接作为条件.</param>
+        /// <returns>条件星星数.</returns>
+        private int GetCondStar(object objEx)
+        {
+            if (objEx is int)
+            {
+                return (int)objEx;
+            }
+
+            return Convert.ToInt32(UI_MinerModeSelect.self.levelManage.curLevel.openCond);
+        }
+
+        /// <summary>
+        /// 按数字位数摆放星星图标.
+        /// </summary>
+        /// <param name="spr">星星图标.</param>
+        /// <param name="baseX">起始横坐标.</param>
+        /// <param name="value">图标前的数字.</param>
+        private void PlaceStarIcon(UISprite spr, float baseX, int value)
+        {
+            // Each icon moves 17 units right per extra digit; for example, an open condition of
+            // 120 places it at 170 + 2 * 17 = 204, while the current-star icon starts from 85,
+            // so 9 stars leaves it at 85 and 15 stars moves it to 102.
+            Vector3 pos = spr.transform.localPosition;
+            pos.x = baseX + ((value.ToString().Length - 1) * DigitWidth);
+            spr.transform.localPosition = pos;
+        }
     }
 }
